ModifyResult promises in its own comment that readers can check Count on the returned weapons and picture counts without a null check. That only holds while nobody assigns to them: an operation that stores a null in gotWeapons or pictureTable leaves a result whose readers crash on Count, far from the assignment that caused it. The promise should hold for the whole life of a result, with "nothing gained" always showing as an empty collection that can still be added to. Existing code that reads, fills or replaces these collections with real ones must keep working under the same names.

ModifyResult carries a code, two weapons and two collections. Its comment says the defaults are the absent weapon and empty collections, so that readers can check IsNull or Count without a null check. The initialisers do deliver that at construction. But gotWeapons and pictureTable are plain public fields, so any later assignment overrides the default, and nothing stops that assignment from being null. The comment states a guarantee for readers, while the code only guarantees a starting value.

The two weapon members do not share the problem. Weapon is a struct, so putOnWeapon and takeOffWeapon can never be null references, and Weapon.Null is an ordinary value that IsNull recognises. Whatever gets assigned there, IsNull can be called on it. The weak spot is therefore exactly the two reference-typed members, and the fix should stay with them.

Take a result on which an operation runs result.gotWeapons = null because it gained nothing. Today the field holds null, and a reader evaluating result.gotWeapons.Count gets a NullReferenceException, at a place that followed the documented rule. With the new lines the setter stores a fresh empty list, so Count gives 0, and a following result.gotWeapons.Add(weapon) raises it to 1. In the ordinary case, assigning a list of three weapons, the very same list instance is stored both before and after, and Count gives 3 either way.

I turn the two collections into properties under their present names, each over a private field that starts out empty, and replace null in the setter. Doing the replacement in the getter instead would look similar but hides a trap: a getter that hands out a new empty list whenever the field is null returns a different object on every read, so an Add on one of them is lost. Normalising on assignment means the backing field is never null and every read between two assignments returns the same object.

Marking the fields readonly would also protect the promise, but it forbids replacing the collection at all, and operations that build a list first and then hand it over would stop compiling. Copying the assigned contents into the existing collection is no better, because a caller that assigns a list and goes on filling its own reference would no longer see those later entries in the result. Keeping the assigned instance avoids both problems.

Moving from field to property is mostly invisible in source: reads, assignments, object initialisers and calls such as Add keep their form. The exception is passing the member by ref or out, which C# does not allow for a property, so I still have to check that no code does so with these two. Anything that walks public fields by reflection would also stop finding them; that is probably not happening with this class, but deserves the same search. The one shown behaviour I know of in the program, WeaponResearch comparing result.code with the three research codes, reads a member that stays a plain int field.

I deliberately leave putOnWeapon and takeOffWeapon as fields. Besides not needing the protection, a property returning a struct hands back a copy, so a statement like result.putOnWeapon.level = 3 would no longer compile. The comments need to follow the split: the one above the weapons should speak only of the absent weapon, each collection should state what a null assignment means, and the description at the top of the file should mention that the collections are never null. One difference a caller can notice is that a null written to either member no longer reads back as null, so a check for null there simply never succeeds; that is the intended outcome.

A test should pin down, for both collections, that a new result is empty, that assigning null gives Count 0 rather than an exception, and that an entry added after such an assignment is still there on the next read. It should also assert that assigning a real list or dictionary returns that same instance, since this is what rules out a copying setter. Finally, two results that both received null should not share their empty collection: adding to one must leave the other at 0, which holds because the setter creates a new object each time.

@@ -2,7 +2,7 @@
  * Shared constants for the weapon feature, plus the two data types that carry weapon state. Weapon
  * is a value record that counts as empty when it has no server ID. ModifyResult reports one
  * operation's outcome as a RESULT_* code, together with the weapons and picture counts that
- * operation touched.
+ * operation touched; its two collections are never null, even after null is assigned to them.
  */
 using System.Collections.Generic;
 
@@ -69,12 +69,39 @@
     public class ModifyResult {
         public int code;
         /// <summary>
-        /// Defaults are the absent weapon and empty collections, so readers can check IsNull or
-        /// Count without a null check.
+        /// Both weapons default to the absent weapon, so readers can check IsNull straight away.
         /// </summary>
         public Weapon putOnWeapon = Weapon.Null;
         public Weapon takeOffWeapon = Weapon.Null;
-        public List<Weapon> gotWeapons = new List<Weapon>();
-        public Dictionary<Quality, int> pictureTable = new Dictionary<Quality, int>();
+
+        // Never null: the setters below are the only places that replace these.
+        private List<Weapon> gotWeaponList = new List<Weapon>();
+        private Dictionary<Quality, int> pictureCounts = new Dictionary<Quality, int>();
+
+        /// <summary>
+        /// Weapons gained by the operation. Assigning null stores a new empty list, so readers
+        /// can check Count without a null check; any other list is kept as it is, not copied.
+        /// </summary>
+        public List<Weapon> gotWeapons {
+            get {
+                return gotWeaponList;
+            }
+            set {
+                gotWeaponList = value ?? new List<Weapon>();
+            }
+        }
+
+        /// <summary>
+        /// Picture counts by quality. Assigning null stores a new empty table, under the same
+        /// rule as gotWeapons.
+        /// </summary>
+        public Dictionary<Quality, int> pictureTable {
+            get {
+                return pictureCounts;
+            }
+            set {
+                pictureCounts = value ?? new Dictionary<Quality, int>();
+            }
+        }
     }
 }
